In the dialog for adding a part, pressing OK when there is nothing to add still counts as success. If there are no selectable records, or no part is chosen, the dialog closes and the caller receives an empty record as though the user had picked one. The only problem the user is ever warned about is a duplicate.

OK should succeed only when a real part has been chosen. Otherwise the dialog should stay open and say whether there are no parts to add or none is selected. The duplicate warning and the result for a valid choice must stay as they are.

The fault is in what checkBuiToroku treats as a pass. It returns true when buiComboElements is null and again when bui.SelectedIndex is -1, and in both cases it has not filled buiNameReturn. ok_Click only distinguishes true from false, so it sets DialogResult to true, and Execute then hands back the empty record. The caller in E010_001_ShiageList takes the return value of Execute as the part to append. It probably treats null as cancelled, so a non-null record without a code looks like a genuine choice there.

The end of the method has the same weakness. The loop over buiComboElements copies the matching record and breaks, but the return true after the loop runs whether or not anything matched. That case should be rare, because the combo is probably bound to the same records. Still, success should depend on the copy having happened, so the loop needs to return success itself, and falling out of it has to count as a failure.

A bool cannot carry the reason for a refusal. If the early exits simply returned false, ok_Click would show Message.EE010_032, the duplicate warning, to a user who has chosen nothing. I therefore let checkBuiToroku return the warning text, with null meaning that the check passed. ok_Click then shows whatever text it receives and stays on its existing path of MessageBox.Show followed by return. An extra selection test in ok_Click would also work for the common case, but it would spread the rules over two methods and leave the unmatched case after the loop uncovered.

Two situations deserve different texts. When buiComboElements is null or has no elements, asking the user to select something is useless, so the message says that there are no parts that can be added, and Cancel is the sensible way out. When records exist but SelectedIndex is -1, the message asks for a part to be selected. I also test SelectedValue for null in that second condition, because the present code calls ToString on it directly and would throw if an index were set without a value. The unmatched case after the loop uses the selection message as well, since choosing again is the only useful advice there.

The duplicate text comes from the Message resource class, and the two new texts would ideally live there too. This change is confined to the dialog, so I keep them as private constants in Japanese, which matches the comments here. If the resources are translated, these constants should move there later. The null convention also relies on Message.EE010_032 being a non-null string, which is probably always so for a resource that the dialog already displays.

Take an empty set of selectable records as the first example. SelectedIndex is -1, so at present checkBuiToroku returns true, the dialog closes with DialogResult true, and the caller gets a record with none of its four fields copied. With the new code, Any() is false, the method returns 追加できる部位がありません。, and ok_Click shows it and returns before DialogResult is touched.

As a second example, suppose the selected value is 3. If a row in buiCodeKekka already has code 3, the present code returns false and the user sees Message.EE010_032; the new code returns that same text and the same box appears. If no row has code 3 and a record with that code exists, the fields are copied as before, null comes back, and OK closes the dialog with that record. The duplicate comparison still runs before the lookup, so its precedence is unchanged.

A test should pin down that OK with no records and OK with no selection both leave DialogResult unset and show their own text. It should also confirm that a duplicate still gives Message.EE010_032 and that a valid choice returns BUI_CD_KBN, BUI_NM, MEISHO_CD_ID and UPDATE_CD from the chosen record. The header comment and the summary of checkBuiToroku describe the old contract, so both have to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one part to add and returns its name record, or null when cancelled. Execute
  * passes in the selectable records, keeping only those with a non-null, non-zero BUI_CD_KBN, along
- * with the codes already present. On OK, checkBuiToroku rejects a code that is already present.
+ * with the codes already present. On OK, checkBuiToroku returns a warning text when there is no
+ * selectable record, when no part is chosen, or when the chosen code is already present.
  * Otherwise it copies the chosen record's fields into buiNameReturn, which Execute hands back only
  * when DialogResult is true.
  */
@@ -44,6 +45,12 @@
         private IEnumerable<UdtShiageListBuiRet> buiCodeKekka { get; set; }
 
         private UdtMstBuiNmInf buiNameReturn { get; set; }
+
+        /// <summary>追加可能な部位が1件もない場合の警告</summary>
+        private const string MSG_BUI_NONE = "追加できる部位がありません。";
+
+        /// <summary>部位が選択されていない場合の警告</summary>
+        private const string MSG_BUI_NOT_SELECTED = "追加する部位を選択してください。";
 
         #endregion
 
@@ -92,13 +99,13 @@
         /// <param name="e"></param>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            // 選択された部位が既に登録されていないか確認。
-            var check = checkBuiToroku();
-            // On a duplicate the warning is shown and the dialog stays open, so another part can
-            // be chosen.
-            if (!check)
+            // 部位が選択されていて、既に登録されていないか確認。
+            var warning = checkBuiToroku();
+            // Any warning is shown and the dialog stays open, so another part can be chosen or the
+            // dialog cancelled.
+            if (warning != null)
             {
-                MessageBox.Show(this, Message.EE010_032, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBox.Show(this, warning, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
@@ -119,15 +126,16 @@
         }
 
         /// <summary>
-        /// 選択された部位が登録済みでないか確認し、戻り値の部位情報を設定する。
+        /// 部位が選択されていて登録済みでないか確認し、戻り値の部位情報を設定する。
         /// </summary>
-        private bool checkBuiToroku()
+        /// <returns>警告メッセージ。問題がない場合は null</returns>
+        private string checkBuiToroku()
         {
-            // With no records or no selection the check passes without filling buiNameReturn, so
-            // OK returns the empty record created in Execute.
-            if (this.buiComboElements == null) return true;
+            // With no records or no selection there is nothing to copy into buiNameReturn, so OK
+            // must not succeed.
+            if (this.buiComboElements == null || !this.buiComboElements.Any()) return MSG_BUI_NONE;
 
-            if (this.bui.SelectedIndex == -1) return true;
+            if (this.bui.SelectedIndex == -1 || this.bui.SelectedValue == null) return MSG_BUI_NOT_SELECTED;
 
             // Codes are compared as strings: a selected value of 3 becomes "3" and matches any
             // record whose BUI_CD_KBN prints as "3".
@@ -136,7 +144,7 @@
             // 重複チェック
             if (this.buiCodeKekka != null)
                 foreach (var row in this.buiCodeKekka)
-                    if (row.BUI_CD_KBN.ToString() == buiCd) return false;
+                    if (row.BUI_CD_KBN.ToString() == buiCd) return Message.EE010_032;
 
             // The first record whose code matches is copied field by field into the existing
             // buiNameReturn object rather than returned directly.
@@ -149,11 +157,12 @@
                     this.buiNameReturn.MEISHO_CD_ID = buiNm.MEISHO_CD_ID;
                     this.buiNameReturn.UPDATE_CD    = buiNm.UPDATE_CD;
 
-                    break;
+                    return null;
                 }
             }
 
-            return true;
+            // No record has the selected code, so buiNameReturn is still empty.
+            return MSG_BUI_NOT_SELECTED;
         }
 
         #endregion
